The comparative summary report starts from filters nobody has checked. A currency code typed just before printing goes to the query as it stands, and a start year later than the end year is accepted. If fetching or building fails, the form can keep the wait cursor and refuse every later print until it is reopened. Printing should refuse an unknown currency or reversed years with one clear message and focus on the field at fault. Equal years must remain valid. Rejected currency fields should already be blank when the message appears. The form must be usable again after any failure.

I start with what getDatosPrincipales demands before it runs the comparison. Its only filter check is that Txttoc_moneda_Filtro.Text has a non-zero length. Past that, it sets the wait cursor, looks at iBolCambiaEstatus, and copies the two year texts straight into vStrPeriodo1 and vStrPeriodo2. Nothing there asks whether the currency exists or whether the years are in order.

The currency gap is easy to overlook because the form does have a validation routine, ValidaTMONEDAS_toc_moneda_Filtro. The typed path probably reaches it when the code box loses focus. A menu bar item, however, usually does not take focus from the editor when it is clicked, so a user can type a code and print while the caret is still in the box. In that sequence the typed text reaches the query without any lookup.

Take the code "ZZ" typed that way, assuming no such currency exists. Under the present lines its length is 2, the check passes, and the comparison is requested for "ZZ". The likely outcome is an empty result, which tells the user there is no data when the real problem is the code. With the new check, "ZZ" differs from the last code found, the lookup runs, the existing "No existe: " message appears, focus returns to the code box, and the comparison is never requested.

The years have the same weakness in a simpler form. With 2025 as the start and 2023 as the end, the present code takes both texts as they are and carries on. A comparison from a later year to an earlier one makes no sense on this form, and whatever the query returns would be hard to interpret. I want that pair stopped with a message saying that the start year cannot be greater than the end year. A pair such as 2024 and 2024 has to pass, because both editors start at the same global period and that is the state the user first sees.

The third problem is the busy flag. iBolCambiaEstatus goes to false just after the rows become a DataTable, and the only line that sets it back to true follows ShowRibbonPreview. If creating the report or opening the preview throws, that line is skipped. From then on, a visible form meets the guard with the flag false and returns at once. Worse, the guard sets the wait cursor before it tests the flag, so each further attempt leaves the cursor waiting and produces no explanation.

A failure in the query itself is milder but still wrong. The flag has not been cleared by then, so printing can be retried, yet the wait cursor set earlier is not put back. Both cases come from the same cause: restoring the form depends on reaching the last statements of the successful path. A finally block suits this exactly, because it covers success, an empty result and an exception with one piece of code.

I therefore gather the filter checks in one private method, validarFiltros, which returns whether the report may go ahead, and let getDatosPrincipales open with the busy guard followed by that call. The work itself sits in a try block. I clear the flag just before the try, so it now covers the fetch and the table conversion as well as the report. The guard stays outside the try on purpose: a call turned away because another is in progress must not run the finally and release a flag it does not own.

Putting the guard first changes one small thing. Today an empty currency is reported before the flag is even looked at, whereas now a call made while a report is in progress stops silently, whatever the filters contain. I think that is right, since the new checks may run a lookup and show a message, and neither should happen in the middle of another report. The guard keeps its condition on Visible, so a caller using the method on a hidden form is still not held back by the flag.

To decide whether the currency needs a lookup, I compare the text with Btntoc_moneda_Filtro.Tag. The validation routine empties that Tag when a code is not found, and its matching branch probably stores the found code there, so it works as a record of the last accepted value. Running the lookup on every print would be simpler, but it would add a query even when the code was validated moments ago. Convert.ToString turns a Tag that was never set into an empty string, so that case simply leads to a lookup.

Calling the validation from the print path exposes an ordering problem inside it. At present it shows the "No existe: " message first and clears the fields afterwards. If the code box still has focus, a modal message takes that focus away while the unknown code is still in the box, and the leave handler would probably validate it again and show a second message. Clearing the Tag, the code and the description before showing the message removes that risk. The texts and the cleared values stay as they are; the user merely sees the fields already blank behind the message.

After a failed lookup I do not need a separate result from the routine, because it leaves the code box empty. validarFiltros checks for that empty text, focuses the box and returns false without showing another message. Changing the routine to return a bool would also work, but it would touch its signature for information the text box already gives.

For the years I compare numbers rather than strings, using int.TryParse on the same texts the query receives. The refusal applies only when both texts parse and the first is larger. Should an editor ever hold something that does not parse, the method behaves as it does now and passes the text on. I would rather not invent a second rule about what counts as a valid year, since the designer limits probably take care of that already.

The restored cursor is now set without testing Visible. On a hidden form the wait cursor is never set, so assigning the default there does no harm, and a form hidden partway through no longer keeps the wait cursor. The comment on iBolCambiaEstatus also has to change, because the flag now covers fetching as well as building and comes back even after a failure. The method summary should likewise speak of filters rather than only the currency.

A test should pin down four things. Years 2025 and 2023 with a known currency must give one message and no comparison query, while 2024 and 2024 must go ahead. An unknown code such as "ZZ" must give exactly one message with the code box empty and focused, including when printing happens with the caret still in that box. Finally, if the fetch or the preview is made to throw, the exception must still reach the caller, the cursor must be back to default, and a second print must run instead of returning at the guard.

@@ -52,8 +52,9 @@
         bool iBolModoEdicion;
         bool iBolDetener = false;
         /// <summary>
-        /// Set to true on load, cleared while a report is built and set back afterwards;
-        /// getDatosPrincipales returns early while the form is visible and this is false.
+        /// Set to true on load, cleared while the rows are fetched and the report is built, and
+        /// set back afterwards even if either step fails; getDatosPrincipales returns early while
+        /// the form is visible and this is false.
         /// </summary>
         bool iBolCambiaEstatus = false;
 
@@ -266,7 +267,52 @@
 
         #region Metodos getDatosPrincipales
         /// <summary>
-        /// Checks the currency, runs the comparative query for the selected mode, and if rows come
+        /// Checks the filters before the comparative query: a currency must be given and must
+        /// exist, and the start year may not be later than the end year. The first check that
+        /// fails shows its message, moves focus to the field at fault and returns false.
+        /// </summary>
+        private bool validarFiltros()
+        {
+            int vIntPeriodo1;
+            int vIntPeriodo2;
+
+            if (Txttoc_moneda_Filtro.Text.Length == 0)
+            {
+                iUT_Telerik.setRadMensaje("Debe seleccionar " + Chktoc_moneda_Filtro.Text, "I");
+                Txttoc_moneda_Filtro.Focus();
+                return false;
+            }
+
+            // Printing can start while the code field still has focus, before LostFocus has
+            // validated the text. The button Tag holds the last code found, so a different text
+            // still has to be looked up.
+            if (Txttoc_moneda_Filtro.Text != Convert.ToString(Btntoc_moneda_Filtro.Tag))
+            {
+                ValidaTMONEDAS_toc_moneda_Filtro();
+
+                // An unknown code has already been reported and cleared by the validation.
+                if (Txttoc_moneda_Filtro.Text.Length == 0)
+                {
+                    Txttoc_moneda_Filtro.Focus();
+                    return false;
+                }
+            }
+
+            // Equal years are allowed, since both editors start at the global period.
+            if (int.TryParse(Txttoc_periodo_Filtro.Text, out vIntPeriodo1)
+                && int.TryParse(Txttoc_periodo2_Filtro.Text, out vIntPeriodo2)
+                && vIntPeriodo1 > vIntPeriodo2)
+            {
+                iUT_Telerik.setRadMensaje("El año inicial no puede ser mayor que el año final", "I");
+                Txttoc_periodo_Filtro.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the filters, runs the comparative query for the selected mode, and if rows come
         /// back binds them to the matching report and opens its ribbon preview.
         /// </summary>
         public void getDatosPrincipales()
@@ -280,28 +326,19 @@
             string vStrMoneda = null;
             List<ENT_EEFFResumen> vListadoObjeto = null;
 
-            // With no currency code, a message is shown, focus returns to the code field and no
-            // query runs.
-            if (Txttoc_moneda_Filtro.Text.Length == 0)
-            {
-                Cursor = Cursors.Default;
-                iUT_Telerik.setRadMensaje("Debe seleccionar " + Chktoc_moneda_Filtro.Text, "I");
-                Txttoc_moneda_Filtro.Focus();
-
-            }
-            else
-            {
-
-
-                // While the form is visible, a cleared iBolCambiaEstatus means a report is already
-                // being built, so this call stops here.
-                if (this.Visible)
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    if (!iBolCambiaEstatus) return;
-                }
-
-                if (this.Visible) this.Cursor = Cursors.WaitCursor;
+            // While the form is visible, a cleared iBolCambiaEstatus means a report is already
+            // being built, so this call stops here and leaves the cursor as it is.
+            if (this.Visible && !iBolCambiaEstatus) return;
+
+            if (!validarFiltros()) return;
+
+            // Cleared before the query runs and set back in the finally block, however the work
+            // ends.
+            iBolCambiaEstatus = false;
+            if (this.Visible) this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
 
                 vStrPeriodo1 = Txttoc_periodo_Filtro.Text;
                 vStrPeriodo2 = Txttoc_periodo2_Filtro.Text;
@@ -336,9 +373,6 @@
                     // rows.
                     DataTable vDt = iConvertir.aDataTableDesdeLista(vListadoObjeto);
 
-                    // Cleared before the report is built and set back once the preview call
-                    // returns.
-                    iBolCambiaEstatus = false;
 
 
 
@@ -360,11 +394,15 @@
                     vReport.ShowRibbonPreview();
 
 
-                    iBolCambiaEstatus = true;
-                    if (this.Visible) this.Cursor = Cursors.Default;
-
                 }
 
+            }
+            finally
+            {
+                // Also reached when the query or the report fails, so the user can print again
+                // without reopening the form.
+                iBolCambiaEstatus = true;
+                this.Cursor = Cursors.Default;
             }
 
 
@@ -432,11 +470,13 @@
             }
             else
             {
-                iUT_Telerik.setRadMensaje("No existe: " + Chktoc_moneda_Filtro.Text, "I");
-
+                // Cleared before the message is shown: if the message takes focus from the code
+                // field, LostFocus finds it empty and does not validate the same code again.
                 Btntoc_moneda_Filtro.Tag = "";
                 this.Txttoc_moneda_Filtro.Text = "";
                 Txttoc_moneda_Filtro_Des.Text = "";
+
+                iUT_Telerik.setRadMensaje("No existe: " + Chktoc_moneda_Filtro.Text, "I");
             }
         }
         #endregion
